A BlueDog's retreat is limited only by time, a grounded wall hit or the target crossing to its other side. How far the dog already is from the target plays no part, so a dog that starts well clear still backs off for its full time and can drift out of the fight. Let designers set, on the state in the Animator, a gap on z at which the retreat ends early. A dog that already has that gap should still back off briefly, for a time they can also set. Unless a gap is configured, retreats must behave as they do today.

The retreat is a countdown. On entry the dog's backTime is copied into a local field, moveSpeed is set to minus walkSpeed, and each update takes Time.deltaTime off the copy and calls DoMove while it stays above zero. According to the class comment, only a grounded wall hit or the target crossing over on z cuts that short. Nothing asks whether the dog has reached a useful distance, so the ground covered depends on time and speed alone.

That makes the result depend heavily on where the dog starts. A duration that opens a sensible gap from close range pushes a dog that is already distant further still. Shortening the time for everyone would spoil the close-range case, so tuning the duration alone does not solve it. What is missing is a limit expressed as the gap itself.

The setting belongs on this behaviour, because this is where the retreat is timed and ended. Serialized private fields on a StateMachineBehaviour appear in the Animator inspector, which gives designers the control without adding members to BlueDog or widening this class's public surface. I give the distance a default of 0 and read 0 or less as off. Animator assets that have no saved value for it pick up that default, so existing dogs keep their timed retreat.

To finish the retreat I reuse what the crossing check does: set the local backTime to -1 and let the countdown test that follows fail in the same update. The dog then leaves through the same branch as a retreat whose time has run out, with no second copy of the ending to keep in step. The test goes just before the countdown, so no further DoMove happens once the gap is wide enough. It compares the absolute value of distanceZ, since the sign only says which side the target is on.

A bare distance test has one awkward case: a dog that enters with the gap already open would leave on its first update without moving, and the retreat would be little more than a flicker between states. A short minimum time covers that. I count the time spent backing off in its own field, reset on entry, instead of deriving it from target.backTime, which belongs to the dog and is written by SneakWalk. The minimum holds back only the distance test; a wall or a crossing still ends the retreat at once. If the minimum is longer than backTime, the countdown simply runs out first.

Take a backTime of 0.5 at 60 fps and a dog that enters 6 units from a stationary target. Now it backs off for about 30 frames and ends further away than 6. With the distance set to 4 and the minimum left at 0.2, the gap condition holds from the start, so it backs off for about 12 frames and then stops. With the distance left at 0, it still takes about 30.

A closer start shows the other half. Suppose the dog enters 3 units away and DoMove carries it at roughly 3 units per second, which is probably how the speed is meant but should be checked. Today it ends near 4.5 after half a second. With a distance of 4 it stops after about a third of a second, past the minimum, with the gap near 4. If the target follows at the same speed, the gap never reaches 4 and the dog uses its full time, which is what I want from a live measurement.

A test should pin the unset distance giving the same number of DoMove calls as before, an already wide gap lasting the minimum and no longer, and a gap that opens midway ending the retreat on either side of the target. It should also enter the state twice, to show that the elapsed time starts again at zero. The class comment lists the early endings, so it has to mention the new one, and the 30-frame remark now holds only when nothing ends the retreat sooner.

@@ -1,7 +1,8 @@
 /*
  * Backs a BlueDog off at negative walk speed for a set time, chosen by which side of the target it
- * starts on. It ends early, clearing isRetreat and going Idle, on a grounded wall hit or when the
- * target crosses to the other side on z. Exit swaps Left and Right in moveMode.
+ * starts on. It ends early, clearing isRetreat and going Idle, on a grounded wall hit, when the
+ * target crosses to the other side on z, or, if safeDistance is set, once the gap to the target
+ * on z is that wide. Exit swaps Left and Right in moveMode.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     private BlueDog target;
     private float distanceZ;
     private bool isLeftOfPlayer;
+    // Time spent backing off since entry.
+    private float retreatedTime;
+
+    // Gap to the target on z at which the retreat ends before backTime has run out.
+    // 0 or less turns this off.
+    [SerializeField]
+    private float safeDistance = 0f;
+    // Shortest time to back off before safeDistance may end the retreat, so that a dog which
+    // enters with the gap already open still visibly steps back. Walls and crossings ignore it.
+    [SerializeField]
+    private float minBackTime = 0.2f;
 
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -24,6 +36,7 @@
         // The countdown works on a local copy; SneakWalk sets the dog's backTime from
         // backStateTime before switching here.
         backTime = target.backTime;
+        retreatedTime = 0f;
         SetRotationAwayPlayer();
     }
 
@@ -59,10 +72,16 @@
                     backTime = -1;
                 }
             }
-            // E.g. backTime 0.5 at 60 fps lasts about 30 frames.
+            // A wide enough gap ends the retreat the same way as a crossing.
+            if (IsFarEnough())
+            {
+                backTime = -1;
+            }
+            // E.g. backTime 0.5 at 60 fps lasts about 30 frames if nothing ends it sooner.
             if (backTime > 0)
             {
                 backTime -= Time.deltaTime;
+                retreatedTime += Time.deltaTime;
                 target.DoMove(target.moveSpeed);
             }
             else
@@ -82,6 +101,17 @@
             target.moveMode = Enemy.MoveMode.Left;
     }
 
+    // Uses the distanceZ measured earlier in the same update. Its sign only tells the side, so
+    // the absolute value is compared.
+    private bool IsFarEnough()
+    {
+        if (safeDistance <= 0)
+            return false;
+        if (retreatedTime < minBackTime)
+            return false;
+        return Mathf.Abs(distanceZ) >= safeDistance;
+    }
+
     private void SetRotationAwayPlayer()
     {
         // Records the starting side: isLeftOfPlayer is true when the dog's z is at or below the
